A tap on the ad button does its most important work last. When the news page is current, the thank-you mark and the click log both wait for the news list to reload. Leaving early loses the thank-you, a failed reload loses the log, and another tap meanwhile opens the store and logs again. A store id that is not a valid absolute link throws on tap. We want each click recorded with its own time before the reload, taps during a running reload ignored, and an unusable store id to leave the button inert, as an empty one does.

The click handler is one `async void` method that opens the store link, stores the banner date, clears the banner flags, reloads the news list when the news page is current, and only then sets `rimuoviBanner` and sends the log. The single `await` sits in the middle. Everything after it depends on the reload finishing, and finishing without an exception, although neither the thank-you nor the log has anything to do with the news.

This ordering has three consequences. If the visitor closes the page while `CaricaNotizie` is running, `rimuoviBanner` is still false when the page disappears, so no thank-you is shown. If the reload throws, the flag is never set and the log is never sent, even though the store link has been opened. And because the handler gives control back to the interface at the `await`, a second tap starts the whole sequence again: another `Device.OpenUri`, another reload and, eventually, another log entry.

The time in the log is affected too. `DataEvento` takes `DateTime.Now` after the reload, whereas the banner date takes it before. Say a tap comes at 10:00:00 and the reload needs eight seconds. Today the banner date is 10:00:00 two days later, but the log says roughly 10:00:08. If the visitor leaves at 10:00:03 there is no thank-you. With one instant taken at the start of the click, the log says 10:00:00, the banner date is still two days after the tap, and the flag is already true when the visitor leaves.

The link itself is a separate weak point on the same path. The only test is `storeId != ""`, and then `new Uri(storeId)` has to succeed. With a store id of `store/app`, the comparison is true, the constructor throws `UriFormatException`, and because the method is `async void` nobody can catch it. A null id behaves just as badly, since null is also different from the empty string and the constructor rejects it with `ArgumentNullException`.

I parse the id once in the constructor with `Uri.TryCreate` and `UriKind.Absolute`, and keep the resulting `Uri` instead of the string. For `store/app`, for null and for the empty string the call returns false and leaves `storeUri` null, so the handler has one question to ask. For a well-formed absolute link the same kind of `Uri` reaches `Device.OpenUri` as today. The field can be readonly, because an `out` argument is allowed to assign it inside the constructor. Parsing at the tap would also work, but the id is already read only once, when the page is built, so its usability is settled there as well.

For the ordering, I considered leaving the steps where they are and wrapping the reload in a try with the flag and log in a finally. That would rescue the log after a failure, but a visitor who leaves during the reload would still miss the thank-you, and the recorded time would need separate treatment. Moving the reload to the end solves both cases directly. It still has to come after `InserisciFakeBanner` is cleared, because the list is rebuilt from that state, and at the end it does.

For repeated taps I use a plain `clickInCorso` flag, set before the store is opened and cleared in a finally. Taps arrive on the interface thread, so no lock is needed. In the example above, a tap at 10:00:05 opens the store and leads to a second log entry today; afterwards it returns at once. The finally matters because a failed reload must not leave the button dead for as long as the page is open.

The guard is deliberately narrow. Once the reload is over, a new tap is a new click and does everything again, as it does now. When the news page is not current there is no `await` to wait on, the handler runs straight through, and the flag is never seen as true by another tap. I do not want to turn this into a rule of one click per page, because nothing in the handler suggests that later clicks should be discarded.

I also leave `rimuoviBanner` set once it is true. Clearing it after the first thank-you looks tidy, but the platform may well raise the disappearing event when the store application takes over the screen. Clearing it there could spend the message at a moment when nobody is looking at it.

Some failures remain as they are. If `Device.OpenUri` throws because the device cannot handle the link, the exception still escapes, and the banner is neither hidden nor logged as clicked. An exception from the reload also still escapes, only now after the record has been made. The trade-off is that if `InserisciLog` threw synchronously, the reload would be skipped, whereas today it would already have run. I accept that, since the call is not awaited and probably does its work in the background, though that is worth checking.

Nothing changes for the code that creates the page, which constructs it without arguments. The settings key, the two-day span and the log's `TipoLog` and `NoteLog` texts keep their values, so stored data keeps its shape. The header comment, the summary of `rimuoviBanner` and the remark about the empty store id describe the old behaviour, so they have to be reworded along with it.

A test should hold the reload open with a controllable task. While it is pending, it should check that one log entry exists, that its time matches the tap, that `rimuoviBanner` is true, and that a second tap opens nothing. It should then fail the task and confirm that the next tap works again. A separate case should build the page with an empty id, a null id and `store/app`, and check that a tap neither throws nor stores a banner date.

@@ -1,8 +1,8 @@
 /*
- * Ad page whose button, when a store id is set, opens that id as a URI, hides the banner for two
- * days, refreshes the news list if the news page is current, and logs the click to the cloud
- * service. The click also sets a flag that the Disappearing handler reads to show a thank-you
- * flyout.
+ * Ad page whose button, when the store id is an absolute URI, opens it, hides the banner for two
+ * days, logs the click to the cloud service and then refreshes the news list if the news page is
+ * current. Taps made while that refresh is running are ignored. Before the refresh, the click also
+ * sets a flag that the Disappearing handler reads to show a thank-you flyout.
  */
 using System;
 using Xamarin.Forms;
@@ -19,10 +19,20 @@
     {
 
         /// <summary>
-        /// Set only after a click with a non-empty store id; read when the page disappears.
+        /// Set only by a click with a usable store link, before the news reload; read when the
+        /// page disappears.
         /// </summary>
         bool rimuoviBanner;
-        private string storeId = "";
+
+        /// <summary>
+        /// Link opened by the button; null when the store id is empty or not an absolute URI.
+        /// </summary>
+        private readonly Uri storeUri;
+
+        /// <summary>
+        /// True from a click until all its work is over, news reload included.
+        /// </summary>
+        private bool clickInCorso;
 
         public AdPerosnalStockPage()
         {
@@ -31,8 +41,9 @@
 
             App.ConsentiNavigationBack = true;
 
-            // An empty store id makes the button do nothing.
-            storeId = App.HomeAd.StoreId;
+            // A store id that is empty or not an absolute URI leaves storeUri null, which makes
+            // the button do nothing.
+            Uri.TryCreate(App.HomeAd.StoreId, UriKind.Absolute, out storeUri);
 
             Disappearing += AdMusicDuelloPage_Disappearing;
 
@@ -64,13 +75,23 @@
         private async void Button_Clicked(object sender, EventArgs e)
         {
 
-            if (storeId != "")
+            // A tap that arrives while the news reload is running belongs to the same click.
+            if (storeUri == null || clickInCorso)
             {
-                // The Uri constructor needs storeId to be an absolute URI.
-                Device.OpenUri(new Uri(storeId));
+                return;
+            }
+
+            clickInCorso = true;
+
+            // The banner date and the log both refer to the moment of the tap.
+            DateTime dataClick = DateTime.Now;
+
+            try
+            {
+                Device.OpenUri(storeUri);
 
                 // Il banner non lo visualizzo più per 2 giorni
-                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("dataultimoadvideo", DateTime.Now.AddDays(2));
+                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("dataultimoadvideo", dataClick.AddDays(2));
 
                 // Both flags are cleared before CheckForBanner so the current page re-evaluates
                 // its banner with them off.
@@ -79,23 +100,30 @@
                 ((PageBase)App.ActualPage).CheckForBanner();
 
 
-                // Only the news page reloads, so its list is rebuilt after InserisciFakeBanner is
-                // cleared.
-                if (Global.PaginaAttuale == Global.PagineAppEnum.Notizie)
-                {
-                    await App.NotizieModel.CaricaNotizie();
-                }
-
+                // Set before the reload, so that leaving the page while it runs still shows the
+                // thank-you.
                 rimuoviBanner = true;
 
                 // Salvo anche il log:
                 Log nuovoLogAd = new Log();
                 nuovoLogAd.AppVersion = App.CurrentAppVersion.ToString();
-                nuovoLogAd.DataEvento = DateTime.Now;
+                nuovoLogAd.DataEvento = dataClick;
                 nuovoLogAd.TipoLog = "AdVideo";
                 nuovoLogAd.NoteLog = "Click Ad Home Music Duello";
 
                 App.CreateService.CloudService().InserisciLog(nuovoLogAd);
+
+                // Only the news page reloads, so its list is rebuilt after InserisciFakeBanner is
+                // cleared. It comes last because it can take time or fail.
+                if (Global.PaginaAttuale == Global.PagineAppEnum.Notizie)
+                {
+                    await App.NotizieModel.CaricaNotizie();
+                }
+            }
+            finally
+            {
+                // Also after a failed reload, otherwise the button would stay dead.
+                clickInCorso = false;
             }
         }
 
